The cold-start example only reports the rotor speed and start sound once per simulated second. That is too coarse to watch the rotor spin up or see exactly when the start sound stops. Users should be able to choose the report interval on the command line; the present once-per-second output stays the default.

Main reads the start sound length from the first argument. It then runs `(int)Math.Ceiling(clipSeconds) + 3` iterations of `EngineLoop.Run(1f)` and prints one status line after each. The one-second step is hard-coded in two places: the argument to `Run` and the integer `second` that goes into the "t=" label. So the spin-up of `start.ROT` and the moment `APUStart.isPlaying` flips can only be located to within a second. A shorter step would show when the start sound ends against the 75% threshold that the final message names.

I'll read an optional second argument as the step in seconds. It is parsed the same way as the first, with `CultureInfo.InvariantCulture`, and defaults to `1f`. The loop keeps the same total span, `Math.Ceiling(clipSeconds) + 3` seconds. The iteration count becomes the ceiling of that span divided by the step. Each pass calls `EngineLoop.Run(step)`, so no frame-level loop has to be written here. The time label is `i * step` formatted with "0.##". For the default step that prints whole numbers exactly as the integer did, so the default output stays identical.

A step of zero, a negative step or NaN would give an infinite or nonsensical count. I reject those with an `ArgumentOutOfRangeException` unless `step > 0f`, in the same fail-fast spirit as the existing `float.Parse`. When the step does not divide the span evenly, the last report falls up to one step past the span. That only runs a little longer and never cuts the observation short. The final "Start took" / "Start failed" verdict and its text are unchanged.

Examples: with argument "12", the span is 15 s and the step is 1, so the output is 15 lines labelled t=1 to t=15, as today. With "12 0.5", there are 30 lines labelled t=0.5, t=1, t=1.5 and so on up to t=15. With "12 4", the count is ceil(15/4) = 4 lines at t=4, 8, 12 and 16. A test should pin the unchanged default output and the 0.5-step labels.

@@ -23,6 +23,12 @@
     static void Main(string[] args)
     {
         float clipSeconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 12f;
+        // The second argument is the report step in seconds (1 if none is given).
+        float step = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 1f;
+        if (!(step > 0f))
+        {
+            throw new ArgumentOutOfRangeException("args", "The report step must be a positive number of seconds.");
+        }
 
         GameObject helicopter = new GameObject("Helicopter");
         GameObject rotor = new GameObject("Rotor");
@@ -49,11 +55,13 @@
         start.EngineLever.m_isLargeAperture = false;
         EngineLoop.Frame(1f / 60f);
         start.Engine.m_isLargeAperture = false;
-        int seconds = (int)Math.Ceiling(clipSeconds) + 3;
-        for (int second = 1; second <= seconds; ++second)
+        float span = (float)Math.Ceiling(clipSeconds) + 3f;
+        int steps = (int)Math.Ceiling(span / step);
+        for (int i = 1; i <= steps; ++i)
         {
-            EngineLoop.Run(1f);
-            Console.WriteLine("t=" + second + " s  rotor " + start.ROT.angularVelocity.y.ToString("F1", CultureInfo.InvariantCulture) + " deg/s  start sound " + (start.APUStart.isPlaying ? "playing" : "stopped"));
+            EngineLoop.Run(step);
+            float time = i * step;
+            Console.WriteLine("t=" + time.ToString("0.##", CultureInfo.InvariantCulture) + " s  rotor " + start.ROT.angularVelocity.y.ToString("F1", CultureInfo.InvariantCulture) + " deg/s  start sound " + (start.APUStart.isPlaying ? "playing" : "stopped"));
         }
         bool took = !start.EngineSwitch.m_isLargeAperture && !start.StartFailed;
         Console.WriteLine(took ? "Start took: engine switch released." : "Start failed: rotor under 75% of LowCar when the start sound ended.");
